The squash effect does not keep to its configured length. It advances in fixed steps of 0.05 seconds, but each step really lasts until the next frame after that, so at low frame rates the squash and fade run longer than `time` and `timeMax` ask for and the wind drift slows down. At high frame rates the object visibly moves in jerks. Narrowing and widening should each last the chosen number of seconds at any frame rate, move smoothly, and drift at `WindDirection` units per second. A length of zero or less should simply show nothing.

The animation lives in one coroutine that runs two passes. Each pass counts `value` down from 1 by `0.05f/scaleTime` per step and then yields `new WaitForSeconds(0.05f)`. The first pass narrows the object and fades it in, and the second widens it back and fades it out. The arithmetic assumes that one step is exactly 0.05 seconds long, and everything else in the loop, including the drift, is built on that assumption.

The assumption does not hold. A coroutine waiting on `WaitForSeconds` resumes on the first frame after the delay has passed, never in between frames, so the real step is 0.05 seconds rounded up to a frame boundary. The surplus is thrown away every time: `value` drops by the same amount whether the wait took 0.05 or 0.1 seconds. The error therefore accumulates over the whole pass instead of averaging out.

Take a `scaleTime` of 3 at a steady 30 frames per second. A frame is about 0.033 seconds, so each wait ends on the second frame, after about 0.067 seconds. A pass needs about 60 steps, which makes it about 4 seconds rather than 3, and the two passes together take about 8 seconds instead of 6. At 10 frames per second each step costs a full 0.1 seconds, and the same effect takes about 12.

The drift suffers in the same way. Each step adds `WindDirection.x*0.05f` to the position, so the total distance is right but the speed is not. With a wind of 1 along x, a 3 second pass covers about 3 units, yet at 30 frames per second it spends about 4 seconds doing so, which is about 0.75 units per second. Nobody tuning that vector can tell what unit it is in, because the answer depends on the machine.

At high frame rates the timing is closer but the motion is coarse. The transform and the alpha change at most 20 times a second, so on a 60 Hz display the object holds still for several frames and then jumps. For a soft effect that squashes, fades and drifts, that stutter works against the point of having it.

The smallest repair would be to keep the 0.05 second wait and measure how much time really went by. That corrects the length but leaves the jerky updates. Another option is to keep both passes, yield every frame and subtract `Time.deltaTime/scaleTime` from `value`. That is smooth, but each pass then runs past its end by part of a frame, and the drift, being summed step by step, inherits that overrun. I prefer to drive everything from a single elapsed time.

The two passes collapse well because they are mirror images. In the first, the fade is `1-value` and the width goes from original to squashed; in the second, the fade is `value` and the width goes from squashed back to original. Both are the same quantity, rising from 0 to 1 and falling back to 0. I compute it as `1-Mathf.Abs(elapsed/scaleTime-1)` and use it for both the width and the alpha, so the `j` branches and the swapping of `destX` and `oldPosition.x` between passes are no longer needed.

For an object of scale 1 by 1 with `targetSize` 0.7, `scaleTime` 3, a wind of 1 along x and `MaxTransparency` at 1, the present loop reaches `value` 0.5 after about 30 steps: width 0.85, height about 1.18, alpha 0.5, offset about 1.5. At 30 frames per second that moment arrives after about 2 seconds. Under the new loop an elapsed time of 1.5 gives an amount of 0.5 and the same width, height, alpha and offset, but at 1.5 seconds. At 4.5 seconds the amount is 0.5 again on the way back, with an offset of 4.5.

The position becomes `_oldPosition` plus the wind times the elapsed time, rather than a running sum. It cannot build up rounding error over many small frames, and it keeps drifting through both halves as it does now. The loop ends at a total offset of twice `scaleTime` times the wind, 6 units in the example, after which the object snaps back to `_oldPosition` as before. That also makes `WindDirection` honestly a speed, which deserves a comment beside the field.

The end of the timeline needs care. I clamp the elapsed time to the full duration, so the last update has a ratio of 2 and an amount of 0: original width, and alpha 0 rather than the slightly negative figure that `value` can leave today. The middle is not clamped, so the frame nearest the peak may show an amount a little under 1. At 60 frames per second and 3 seconds per half that shortfall is well under one percent, which is not worth a special case.

Odd lengths behave differently. If `Random.Range(time,timeMax)` yields 0, the present code divides by zero, pushes `value` to minus infinity and shows each pass for a single step with an infinite alpha. If it yields a negative number, `value` grows and the loop never ends. With the duration as the loop condition, neither case enters the loop, so nothing is shown, no division happens, and the coroutine goes on to start the next round. Pausing is fine too: `WaitForSeconds` and `Time.deltaTime` both follow the time scale, so at zero the loop idles one frame at a time.

The cost is that the scale, position and alpha are written every frame instead of at most 20 times a second. For a `UISprite` an alpha change probably triggers some redraw work in its panel, so a scene with a great many of these is worth a look in the profiler. The start width and the area become locals, since they describe one run of the effect, and the private fields `_oldX`, `_oldY` and `_oldArea` go. The public settings keep their names and defaults.

A play mode test should fix `time` and `timeMax` to the same value, run at two capture frame rates, and check that the visible part lasts twice that value to within a frame or two. It should also check that width times height stays constant, that the offset matches the wind times the elapsed time, that the alpha peaks near `MaxTransparency` and finishes at 0, and that a length of 0 leaves the object hidden and unmoved.

@@ -2,21 +2,20 @@
  * Loops a squash-and-fade effect: after a random pause the object narrows to targetSize of its
  * width while fading in and drifting with WindDirection, then widens back while fading out, snaps
  * to its start position and waits again. OnEnable hides it, starts the coroutine chain and records
- * the start scale and position, which OnDisable restores after stopping the chain.
+ * the start scale and position, which OnDisable restores after stopping the chain. The motion
+ * advances every frame by elapsed time, so its length does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Squash : MonoBehaviour
 {
-	float _oldX;
-	float _oldY;
-	float _oldArea;
 	GameObject _target;
 	
 	public float time = 3.0f;
 	public float timeMax = 3.0f;
 	public float targetSize = 0.7f;
+	// Drift in local units per second, applied through both the narrowing and the widening.
 	public Vector2 WindDirection = Vector2.zero;
 	
 	Vector3 _oldScale = Vector3.one;
@@ -69,64 +68,43 @@
 		
 		Vector3 targetScale = _target.transform.localScale;
 		
-		Vector3 oldPosition = targetScale;
-		
-		_oldX = targetScale.x;
-		_oldY = targetScale.y;
-		_oldArea = _oldX * _oldY;
+		float startX = targetScale.x;
+		float area = startX * targetScale.y;
 		
 		Vector3 pos = _oldPosition;
 
-		float destX = targetSize*oldPosition.x;
+		float squashedX = targetSize*startX;
 		
 		float scaleTime = Random.Range(time,timeMax);
 		
-		for(int j =0;j<2;j++){
-		var value = 1.0f;
-		bool loop = true;
-			while(loop){
-				// Steps come every 0.05 s, so value falls from 1 to 0 in about scaleTime seconds,
-				// e.g. about 60 steps for 3 s.
-				value -= 0.05f/scaleTime;
-				
-				targetScale.x = Mathf.Lerp(destX,oldPosition.x,value);
-				// Height is area divided by width, so their product stays fixed: 1×1 squashed to
-				// width 0.7 gives height about 1.43.
-				targetScale.y = _oldArea/targetScale.x;
-				_target.transform.localScale = targetScale;
-				
-				pos.x += WindDirection.x*0.05f;
-				pos.y += WindDirection.y*0.05f;
-				transform.localPosition = pos;
-				
-				if(uiSprite == null){
-					float alphaValue =0.0f;
-					if(j==1){
-						alphaValue = value;
-					}else{
-						alphaValue = (1-value);
-					}
-					thisMaterial.SetFloat("_Transparency",alphaValue* MaxTransparency);
-				}else{
-					if(j==1){
-						uiSprite.alpha=value;
-					}else{
-						uiSprite.alpha=(1-value);
-					}
-					uiSprite.alpha*= MaxTransparency;
-				}
-				
-				if(value<=0.0f){
-					loop = false;
-				}
-				yield return new WaitForSeconds(0.05f);
+		// One timeline covers both halves: narrowing takes scaleTime seconds, then widening takes
+		// as long again. A length of zero or less skips the loop and shows nothing.
+		float duration = scaleTime*2;
+		float elapsed = 0.0f;
+		
+		while(elapsed<duration){
+			elapsed = Mathf.Min(elapsed+Time.deltaTime,duration);
+			
+			// Rises from 0 to 1 while narrowing and falls back to 0 while widening, e.g. for 3 s
+			// it is 0.5 at 1.5 s, 1 at 3 s and 0.5 again at 4.5 s.
+			float amount = 1-Mathf.Abs(elapsed/scaleTime-1);
+			
+			targetScale.x = Mathf.Lerp(startX,squashedX,amount);
+			// Height is area divided by width, so their product stays fixed: 1×1 squashed to
+			// width 0.7 gives height about 1.43.
+			targetScale.y = area/targetScale.x;
+			_target.transform.localScale = targetScale;
+			
+			pos.x = _oldPosition.x+WindDirection.x*elapsed;
+			pos.y = _oldPosition.y+WindDirection.y*elapsed;
+			transform.localPosition = pos;
+			
+			if(uiSprite == null){
+				thisMaterial.SetFloat("_Transparency",amount*MaxTransparency);
+			}else{
+				uiSprite.alpha = amount*MaxTransparency;
 			}
-			
-			// The second pass runs from the squashed width back to the original one and fades out
-			// instead of in; pos keeps drifting across both passes.
-			destX = oldPosition.x;
-			oldPosition.x = targetScale.x;
-			
+			yield return null;
 		}
 		transform.localPosition = _oldPosition;
 		StartCoroutine(StartSquashStuff());
